A hole cover can announce that it has opened more than once. If something listening for "ObjectHit" or "HoleHit" hits the same cover again, and that second hit takes the last life, the opening sound, particles, snowgie jump and "HoleUncovered" can all happen twice. Whoever keeps track of uncovered holes is then misled.

Each opening should happen and be announced once, by the hit that caused it, and each hit should make its own sound. If a listener restores the cover during a hit, that hit should do nothing further, which includes sending no later "HoleHit". Ordinary hits must behave as they do today.

Hit does its work in stages: it returns at once if LivesLeft is already zero or less, raises _hits, broadcasts "ObjectHit", plays a collision effect and a sound, calls Refresh, broadcasts "HoleHit", and finally opens the hole if LivesLeft is zero or less. The weak point is that LivesLeft is read again after each broadcast, as if nothing could have changed since _hits was raised. Both broadcasts hand control to other code, and that code is free to act on this very cover.

I assume Messenger calls its listeners synchronously, which is probably so since nothing here waits on it. A listener that hits the cover then runs a whole second Hit inside the first. When the inner call returns, the outer one carries on and sees the lives the inner call left, not the lives its own hit left.

Take hitsResistance 3, which by the class comment means two hits open the hole. A ball arrives with hitPower 0, so _hits becomes 1 and one life is left. A listener to "ObjectHit" hits the cover again with hitPower 0. The inner call brings _hits to 2, plays holeCover, broadcasts "HoleHit" and runs the opening block. Back in the outer call LivesLeft is also zero, so holeCover plays again, the particles show again, the snowgie is told to jump again if it is still active, and "HoleUncovered" goes out a second time.

The second announcement is the one that matters most. The holes game mode has a handler that takes the uncovered HoleCover, and it probably counts progress with it, although that is worth checking. A duplicate message for one hole would then move the count too far. The guard at the top of Hit does not help, because the outer call passed it while there was still ice.

The cure is to decide once, straight after _hits is raised and before any message leaves, whether this particular hit opened the hole. I keep that answer in a local, opensHole, and use it both for the choice of sound and for the opening itself. In the example the outer call gets false and the inner call gets true, so the result is one creak, one holeCover sound, one opening and one "HoleUncovered". Both hits still send their own "ObjectHit" and "HoleHit", because two hits really did happen.

A fixed answer brings one danger of its own. Today, if a "HoleHit" listener restores the cover to a closed state, the late look at LivesLeft finds ice again and skips the opening. With only the local, the hit would go on to open a hole that has just been closed. So a hit also has to notice that a restore took place underneath it. I count restores in a private field, note the count before the first broadcast, and compare it after each of the two.

That comparison also tidies up a restore during "ObjectHit". With hitsResistance 2 and a plain hit, _hits goes to 1 and no lives are left. If the listener restores a state with no hits, the present code continues with the collision effect where it applies, plays holeCoverCreak because one life is back, and broadcasts "HoleHit" for a hit that has been undone. Under the new lines the count differs and Hit returns before any of that. This is a change a listener can notice, but only when the cover is restored in the middle of a hit.

A boolean set by RestoreFromMemento would look simpler than a counter, but someone has to clear it, and with nested hits it is unclear who should. If the inner call cleared it, the outer one would miss the restore. A number that only grows needs no clearing, and every active call compares it with its own noted value. It is private bookkeeping for a call in progress, so it has no place in the memento.

I also considered returning early from the opening block when _hitSent is already true. That would stop the duplicate in the simple case, but it ties the fix to when that inherited field is reset after a restore, which is the base class's business, and it would leave the wrong sound in place. Another route is to hold back the opening until the outermost hit finishes, so that "HoleUncovered" always comes after every "HoleHit". That needs a depth count that survives a listener throwing, which is more machinery than the problem deserves. The consequence I accept is that, in the nested case, the outer hit's creak and "HoleHit" follow the inner hit's opening.

Refresh should keep reading the live state, and I leave its call where it is. Its job is to show the current sprite and let only a closed hole block balls, so after a nested opening the outer call's Refresh must show an open hole, not the state the outer hit produced. The opening steps move into a private method with their order unchanged, which leaves Hit to say who opens the hole and the method to say what opening means.

For a hit with no interference nothing shifts. If it leaves ice, opensHole is false exactly where LivesLeft was above zero, and the creak plays. If it takes the last life, holeCover plays and the opening follows "HoleHit" as before. A strong hit is no different, since _hits is still capped at GetLives before the question is asked. The increment in RestoreFromMemento comes first, so it is recorded before the base class does anything.

Tests should pin down the nested case with hitsResistance 3: two "HoleHit" messages and exactly one "HoleUncovered". A second should restore a closed state from an "ObjectHit" listener and expect no "HoleHit" and no opening, and a third should do the same from "HoleHit" and expect no "HoleUncovered". It is also worth opening a cover, restoring it closed and opening it again, which must announce a second time, because that is a new opening and not a repeat of the first.

@@ -4,7 +4,8 @@
 /// Ice over a hole. hitsResistance counts the open state too, so hitsResistance - 1 hits open the
 /// hole and a resistance of 1 is an open hole. Each state shows its own sprite (the last one is
 /// the open hole). While showSnowgieCovers is set, a snowgie waits trapped under the ice and jumps
-/// out when the hole opens.
+/// out when the hole opens. The hit that takes the last life opens the hole and is the only one to
+/// announce it, even when a listener hits the hole again while an earlier hit is being handled.
 /// </summary>
 public class HoleCover : MortalObject
 {
@@ -13,6 +14,9 @@
 
 	private SnowgieHole _snowgie;
 	private Vector3 _snowgiePosition;
+
+	// Grows with every restore, so that a hit in progress can tell that a listener restored the hole.
+	private int _restoreCount;
 
 	public override int GetLives
 	{
@@ -36,6 +40,10 @@
 		ResetSnowgie();
 	}
 
+	/// <summary>
+	/// Takes lives from a closed hole. Listeners of the messages sent here may hit or restore this
+	/// same hole: every hit answers only for its own effect, and a hit undone by a restore stops.
+	/// </summary>
 	public override void Hit(Ball ball, Vector2 contactPoint, Vector2 incomingVelocity, int hitPower = 0)
 	{
 		if (LivesLeft <= 0)
@@ -44,27 +52,44 @@
 		_lastHitPower = hitPower;
 		_hits = Mathf.Min(GetLives, _hits + (hitPower <= 0 ? 1 : hitPower));
 
+		// Settled before any message goes out: afterwards LivesLeft may be the work of another hit.
+		bool opensHole = LivesLeft <= 0;
+		int restoreCount = _restoreCount;
+
 		Messenger.Broadcast<CollisionableObject, Ball>("ObjectHit", this, ball);
+
+		if (_restoreCount != restoreCount)
+			return;
 
 		if (!illuminatedByBomb && ball != null)
 			CollisionEffect(ball, contactPoint);
 
 		if (SoundManager.Instance.GameSounds != null)
-			SoundManager.Instance.PlayOneShot(LivesLeft > 0 ? SoundManager.Instance.GameSounds.holeCoverCreak : SoundManager.Instance.GameSounds.holeCover);
+			SoundManager.Instance.PlayOneShot(opensHole ? SoundManager.Instance.GameSounds.holeCover : SoundManager.Instance.GameSounds.holeCoverCreak);
 
 		Refresh();
 		Messenger.Broadcast("HoleHit");
 
-		if (LivesLeft <= 0)
-		{
-			_hitSent = true;
-			ShowDeathParticles();
+		if (_restoreCount != restoreCount)
+			return;
 
-			if (_snowgie != null && _snowgie.gameObject.activeSelf)
-				_snowgie.Jump();
+		if (opensHole)
+			OpenHole();
+	}
 
-			Messenger.Broadcast<HoleCover>("HoleUncovered", this);
-		}
+	/// <summary>
+	/// Breaks the last of the ice, lets the snowgie out and announces the opening. Called only by
+	/// the hit that took the last life.
+	/// </summary>
+	private void OpenHole()
+	{
+		_hitSent = true;
+		ShowDeathParticles();
+
+		if (_snowgie != null && _snowgie.gameObject.activeSelf)
+			_snowgie.Jump();
+
+		Messenger.Broadcast<HoleCover>("HoleUncovered", this);
 	}
 
 	/// <summary>
@@ -98,6 +123,9 @@
 
 	public override void RestoreFromMemento(Memento memento)
 	{
+		// A hit that is still being handled must not go on with the state it had before.
+		_restoreCount++;
+
 		base.RestoreFromMemento(memento);
 		Refresh();
 		ResetSnowgie();
